A data file saved with a byte order mark cannot be listed. An editor may save a UTF-8 file with a leading BOM, and any UTF-16 file starts with one. Today the row builder decodes every file as plain UTF-8 and keeps the mark as a leading character, so the XML parser throws and the row fails. Reading is also fragile: a single read call may return fewer bytes than requested, and the file stays open if reading throws. Such files should load like any other. Files without a BOM should read exactly as they do now.

When at least one column is requested, the constructor opens the file with a FileStream. It sizes a byte array from the stream's Length and makes one Read call. It closes the stream, decodes the array with a fresh UTF8Encoding and hands the string to XmlDocument.LoadXml. That path has three weaknesses, and all three live in the same few lines that turn the file into text.

The first is the byte order mark. UTF8Encoding.GetString does not strip a leading EF BB BF. The decoded string therefore begins with the character U+FEFF, sitting in front of the XML declaration or the root element. LoadXml parses a string, not a byte stream, so it does not treat that character as a mark. It reports invalid content at line 1, position 1 and throws out of the constructor. A file holding the bytes EF BB BF followed by "<Data>...</Data>" produces no row today, although its markup is identical to a file the program reads fine.

UTF-16 files are worse. They begin with FF FE or FE FF and every other byte is zero, so decoding them as UTF-8 yields a string that is nothing like XML. The existing comment says plainly that bytes are decoded as UTF-8. That is true and intended for files with no mark. It says nothing about files that announce their own encoding.

The second weakness is the single Read call. Its return value is ignored. A FileStream usually fills the whole buffer for a local file, but that is not guaranteed. On a network share, a short read would leave trailing zero bytes in the buffer. Those zeros decode to NUL characters after the closing tag, and LoadXml rejects them. The third weakness is that Close only runs when Read succeeds. If Read throws, the handle stays open until the finalizer runs, and the file stays locked for the rest of the program in the meantime.

One option is to drop the manual decoding and call XmlDocument.Load on the stream. That honours a BOM, but it also honours the encoding named in the XML declaration. Today a file that declares a legacy single-byte encoding but holds UTF-8 bytes loads correctly, because the string path ignores the declaration. Switching to Load would reinterpret those bytes and change what such rows display. The task is to keep files without a mark reading exactly as they do now. So I keep the string path, keep UTF-8 as the default, and let only a mark at the very start of the file change the decoding.

I move the reading into a private static helper, ReadFileText, placed after Compare. The constructor just calls it and then runs LoadXml as before. ReadFileText gets the bytes from a second helper, ReadFileBytes. That helper opens the stream in a using block, so the handle is released on every path. It loops on Read until the expected length has arrived or Read returns zero. If the loop ends early, which can only happen when the file shrank between the Length query and the reads, it resizes the array to the bytes that actually came in. That way no zero padding reaches the decoder.

ReadFileText then checks the first bytes against three marks, kept as static readonly byte arrays next to the public fields. It checks UTF-8 first, then UTF-16 little endian (FF FE), then UTF-16 big endian (FE FF). When a mark matches, it decodes from just past the mark with the matching encoding: UTF8Encoding, or UnicodeEncoding with the right byte order and no mark emission. The mark is thus gone from the returned text. When nothing matches, it decodes the whole array with UTF8Encoding, exactly as the current lines do. A third small helper, StartsWithBytes, does the prefix test. It returns false when the data is shorter than the mark, so an empty file or a one-byte file falls through to the plain UTF-8 branch.

The order of the checks matters only in that the marks must not shadow one another. EF BB BF cannot be confused with FF FE or FE FF, so any order works. I test UTF-8 first because it is by far the most common. I leave UTF-32 out on purpose. Its little-endian mark FF FE 00 00 begins with the UTF-16 LE mark, so such a file would be decoded as UTF-16 and still fail to parse. Today it fails as well, so nothing gets worse. Data files of this program are very unlikely to use UTF-32.

Behaviour callers rely on stays put. An empty col_list still builds the single file-name cell and never opens the file; that branch does not touch the helper at all. A malformed document still makes LoadXml throw out of the constructor. A missing file still throws from the FileStream constructor, now inside the helper instead of inline. Column resolution, the Data element lookup, the type formatting and Compare are all untouched. Rows built from BOM-free files therefore get the same ColData and ColAlign they get today.

For a worked example, take a file whose text is "<Data><Packet><Customer Data=\"Acme\"/></Packet></Data>", saved with a UTF-8 BOM, and the columns "Name" and "Customer\tPacket/Customer". Under the present lines, the decoded string begins with U+FEFF, LoadXml throws, and no FileListItem exists. Under the new lines, the mark is skipped and the string starts with "<Data>". ColData comes out as the file name followed by "Acme", and ColAlign is two zeros, the same as for the same file saved without a mark. The same text saved through a UTF-16 little-endian writer starts with FF FE. It now decodes through UnicodeEncoding and gives the same two cells, where today the UTF-8 decoding of alternating zero bytes makes LoadXml throw.

I also correct the comments that the new behaviour would make false. The inline comment before the read currently says the bytes are decoded as UTF-8. It now says a byte order mark picks the decoding and UTF-8 is the fallback, and it keeps the note that malformed XML throws. The header paragraph gains a sentence saying the file is read whole and decoded by its leading mark, or as UTF-8 without one. The constructor's summary gains one line stating that a file saved with a UTF-8 or UTF-16 mark loads the same as one without. That is the only difference a caller can observe.

No new imports are needed. Array.Resize comes from System, UTF8Encoding and UnicodeEncoding come from System.Text, and FileStream comes from System.IO, all of which the file already imports. The helpers are private static, so nothing public changes shape. FileStore's use of FileName, ColData and Compare, and FormContactList's use of FilePath, keep working as they do.

The tests should pin down three things. First, a packet written with a UTF-8 BOM yields the same ColData as the existing BOM-free case, that is, the file name followed by "Acme". Second, the same packet written as UTF-16 with its mark yields the same cells too. Third, a file written without a mark still yields exactly the cells it yields today, which the existing assertions already cover. A zero-length file with an empty column list should still give just the name cell without reading anything. A name-only column spec on a file whose bytes are only a BOM should still throw from LoadXml, since the remaining text is empty and not a document.

@@ -1,6 +1,7 @@
 /*
  * Builds one display row for an XML data file in a file list. It records the file's path, name and
- * timestamps, then fills one text cell and one alignment code for each requested column. Each
+ * timestamps, then fills one text cell and one alignment code for each requested column. The file
+ * is read whole and decoded by its leading byte order mark, or as UTF-8 when it has none. Each
  * column spec is a tab-separated string: the second token is a slash-separated path of element
  * names under the document's top-level Data element, and the third token picks a number, money,
  * percent or date format. A spec with no path shows the file name instead. Compare orders two rows
@@ -31,10 +32,17 @@
         /// </summary>
         public int[] ColAlign;
 
+        // Byte order marks recognised at the start of a data file. A matching mark picks the
+        // decoding and is left out of the text handed to the XML parser.
+        private static readonly byte[] BomUtf8 = new byte[] { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] BomUtf16Le = new byte[] { 0xFF, 0xFE };
+        private static readonly byte[] BomUtf16Be = new byte[] { 0xFE, 0xFF };
+
         /// <summary>
         /// col_list must not be null and each entry must be a string; the first tab token of a spec
         /// is never read here. For example, the spec "Count\tInfo/Total\tI" reads the Data
         /// attribute of element Info/Total under Data and shows it as a right-aligned integer.
+        /// A file saved with a UTF-8 or UTF-16 byte order mark loads the same as one without.
         /// </summary>
         public FileListItem(string f_path, string f_name, System.Collections.ArrayList col_list)
         {
@@ -55,15 +63,10 @@
                     ColAlign[c] = 0;
                 }
                 // The file is opened and parsed only when at least one column is requested, so a
-                // name-only row never touches the file contents. The bytes are decoded as UTF-8,
-                // and a file that is not well-formed XML makes LoadXml throw out of the
-                // constructor.
-                FileStream file_read = new FileStream(f_path, FileMode.Open, FileAccess.Read);
-                int file_size = (int)file_read.Length;
-                byte[] file_data = new byte[file_size];
-                file_read.Read(file_data, 0, file_size);
-                file_read.Close();
-                string file_text = new UTF8Encoding().GetString(file_data, 0, file_size);
+                // name-only row never touches the file contents. A leading byte order mark picks
+                // the decoding and is dropped; a file without one is decoded as UTF-8. A file that
+                // is not well-formed XML makes LoadXml throw out of the constructor.
+                string file_text = ReadFileText(f_path);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(file_text);
                 // Null when the document has no top-level Data element; every path column then
@@ -216,5 +219,78 @@
             }
             return cmp;
         }
+
+        /// <summary>
+        /// Reads the whole file at f_path and returns its text. A leading UTF-8, UTF-16 little
+        /// endian or UTF-16 big endian byte order mark picks the decoding and is left out of the
+        /// text; a file without one is decoded as UTF-8.
+        /// </summary>
+        private static string ReadFileText(string f_path)
+        {
+            byte[] file_data = ReadFileBytes(f_path);
+            int file_size = file_data.Length;
+            if (StartsWithBytes(file_data, BomUtf8))
+            {
+                return new UTF8Encoding().GetString(file_data, BomUtf8.Length, file_size - BomUtf8.Length);
+            }
+            if (StartsWithBytes(file_data, BomUtf16Le))
+            {
+                return new UnicodeEncoding(false, false).GetString(file_data, BomUtf16Le.Length, file_size - BomUtf16Le.Length);
+            }
+            if (StartsWithBytes(file_data, BomUtf16Be))
+            {
+                return new UnicodeEncoding(true, false).GetString(file_data, BomUtf16Be.Length, file_size - BomUtf16Be.Length);
+            }
+            return new UTF8Encoding().GetString(file_data, 0, file_size);
+        }
+
+        /// <summary>
+        /// Reads every byte of the file, looping because a single Read call may return fewer bytes
+        /// than asked for. The file is closed even when reading throws.
+        /// </summary>
+        private static byte[] ReadFileBytes(string f_path)
+        {
+            using (FileStream file_read = new FileStream(f_path, FileMode.Open, FileAccess.Read))
+            {
+                int file_size = (int)file_read.Length;
+                byte[] file_data = new byte[file_size];
+                int done = 0;
+                while (done < file_size)
+                {
+                    int got = file_read.Read(file_data, done, file_size - done);
+                    if (got <= 0)
+                    {
+                        break;
+                    }
+                    done += got;
+                }
+                if (done < file_size)
+                {
+                    // The file shrank while being read; keep only the bytes that arrived so no
+                    // zero padding reaches the decoder.
+                    Array.Resize(ref file_data, done);
+                }
+                return file_data;
+            }
+        }
+
+        /// <summary>
+        /// True when data begins with every byte of prefix; false when data is shorter.
+        /// </summary>
+        private static bool StartsWithBytes(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
